The text dialog shows its content read-only, but there is no way to look for anything in it. With a long text the user has to scroll and read, or copy everything into another program just to find one word.

Please let users search inside the dialog with the usual keys: Ctrl+F to enter a term, F3 and Shift+F3 (or Enter and Shift+Enter while typing) to move between matches, Escape to leave the search. Ignore case, continue at the other end, and signal when nothing matches. The selection should stay visible while focus is elsewhere, and copying from the search term must work.

The dialog's own key handling lives in ProcessDialogKey, and at present it knows exactly one combination: Ctrl+C runs copyToClipboard and returns true, and everything else goes to base.ProcessDialogKey. Ctrl+F and F3 therefore mean nothing to this form. For a short message that is harmless, but a long text leaves the reader with scrolling as the only way to locate a name or a phrase.

I want the search to sit in the same place as the copy shortcut. The existing comment says that keys handled at form level are taken before the editor sees them, and that is what I need for Ctrl+F and F3 too. A KeyDown handler on the editor would be the other candidate, but it would go silent as soon as the focus moves into the search field, which is precisely when Enter, Escape and F3 matter most.

For the input itself I prefer one plain TextBox laid over the upper right corner of the editor to a separate find dialog. A second window would need its own layout, its own ownership handling and a way to talk back to this form. The box is a field, created hidden and added to Controls in the constructor, so no code has to ask whether it exists yet, and being hidden it cannot take the initial focus. Its owner disposes it with the other child controls.

Placement is computed each time the box is shown, not once. The editor's corner is converted through screen coordinates into the form's client coordinates, which works whether the editor is a direct child of the form or sits in some container. The width is a third of the editor's width, so it follows the window size and scaling without a fixed pixel number, and I leave room for a vertical scroll bar. Anchoring top and right keeps the box in its corner while the window is resized, provided the editor grows with the window, which it probably does in a resizable dialog.

The matching runs over textTextBox.Text and not over the stored _text, because the result is used as a selection position in the editor and both must refer to the same string. I compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison can match a stretch whose length differs from the term, and then selecting TextLength characters would mark the wrong range. With an ordinal comparison the length of the match is always the length of the term.

Take the text "Load failed. Save failed." with the caret at 0. Under the present lines, Ctrl+F falls through to the base class and typing cannot lead to a match. With the new lines, Ctrl+F opens the box, and once "failed" is typed the editor has six characters selected from position 5. Enter searches from 11 and selects the occurrence at 18. Another Enter searches from 24, finds nothing, starts again at the top and returns to 5. Shift+Enter from there looks only at "Load ", finds nothing, and continues from the end, landing on 18.

Typing has to behave differently from stepping. When the term changes I search from SelectionStart, not from the end of the selection, so that a longer term can still match at the place already found. If typing searched from the end, "f" would select position 5 and "fa" would jump on to 18. Stepping forward does start after the selection, and stepping backward looks only at the part before it; cutting the text there with Substring avoids the awkward start-index rules of LastIndexOf.

A term without a match needs a visible answer. Typing "failure" into the same text selects "fail" at 5, and then the "u" finds nothing in either pass. The box turns MistyRose and the last selection stays where it is, so the reader keeps their place. As soon as a match exists again the background returns to the window colour. Clearing the term is covered without a special case: IndexOf with an empty term returns the start position, so the selection collapses there and the colour resets. A message box would be too intrusive for something that can happen on every keystroke.

Since the focus is in the search box while matches are being selected in the editor, the editor must not hide its selection when it is inactive. I set HideSelection to false in the constructor, before the form is displayed. This has a small effect beyond searching: any selection now remains visible while another control has the focus. That seems right for a dialog whose purpose is reading and copying, and the task asks for it openly.

The copy shortcut needs one restriction. As it stands, the form takes every Ctrl+C, so pressing it in the new box would put text from the editor on the clipboard instead of the marked part of the term. I add the condition that the search box is not focused; the key then goes on to the base class and the box can do its own copying. Whenever the focus is anywhere else, the form's copy applies as it does now.

Enter and Escape probably have a meaning for the dialog's buttons, so I claim them only while the search box has the focus. The first Escape closes the search and gives the focus back to the editor; a second one then takes its normal route. Focusing the editor from code may cause it to select its whole content, so I remember the selection and restore it afterwards. F3 works without the box being open as long as a term is present, and with an empty term it opens the box instead of doing nothing.

When Ctrl+F is pressed with something selected in the editor, I take that as the term, because searching for a marked word is the common case. A selection spanning lines is skipped, since a single-line box cannot show it sensibly. The takeover is also skipped while the box itself has the focus, otherwise a second Ctrl+F would overwrite what the user is typing. The term ends up fully selected, so typing replaces it.

A test should pin down the sequence from the example: 5, then 18, then 5 again going forward, and 18 when going back from the first match. It should also check that "FAILED" gives the same positions, that "failure" leaves the selection alone and changes the colour, and that Ctrl+C in the search box does not run the form's copy. One thing I still have to check by hand is a text with bare line feeds, to confirm that the editor's selection positions agree with its Text there.

@@ -3,7 +3,8 @@
  * selection or, when nothing is selected, the whole text. The text is kept from construction and
  * put into the editor only when the control is created. Window state is restored from the
  * application lifetime storage on load, with an optional zoom suggestion, and saved back there on
- * closing.
+ * closing. Ctrl+F opens a search box over the editor, F3 and Shift+F3 step through the matches,
+ * and Escape closes the box again; while the box has the focus, Ctrl+C copies from it instead.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
   {
     private readonly string _text;
     private readonly int _zoomPercentage;
+    private readonly TextBox _searchBox = new TextBox
+    {
+      Visible = false,
+      Anchor = AnchorStyles.Top | AnchorStyles.Right
+    };
 
     /// <summary>
     /// A zoomPercentage of 0 or less means no zoom suggestion; Consolas replaces the designer font
@@ -29,6 +35,10 @@
       InitializeComponent();
       _text = text;
       _zoomPercentage = zoomPercentage;
+      _searchBox.TextChanged += searchBox_TextChanged;
+      Controls.Add(_searchBox);
+      // Matches are selected in the editor while the search box has the focus.
+      textTextBox.Properties.HideSelection = false;
       if (!DesignMode && isFontInstalled("Consolas"))
       {
         textTextBox.Properties.Appearance.Font = new Font("Consolas", 10F);
@@ -48,10 +58,29 @@
     protected override bool ProcessDialogKey(Keys keyData)
     {
       // Handled at form level before the editor sees the key, so this form's copy decides what
-      // goes to the clipboard.
-      if (keyData == (Keys.C | Keys.Control))
+      // goes to the clipboard. The search box does its own copying.
+      if (keyData == (Keys.C | Keys.Control) && !_searchBox.Focused)
       {
         copyToClipboard();
+        return true;
+      }
+      // Enter and Escape belong to the search only while its box has the focus.
+      var key = keyData & ~Keys.Shift;
+      var isStep = key == Keys.F3 || (key == Keys.Enter && _searchBox.Focused);
+      if (keyData == (Keys.F | Keys.Control) || (isStep && _searchBox.TextLength == 0))
+      {
+        showSearchBox();
+        return true;
+      }
+      if (isStep)
+      {
+        var backwards = keyData != key;
+        find(textTextBox.SelectionStart + (backwards ? 0 : textTextBox.SelectionLength), backwards);
+        return true;
+      }
+      if (keyData == Keys.Escape && _searchBox.Focused)
+      {
+        hideSearchBox();
         return true;
       }
       return base.ProcessDialogKey(keyData);
@@ -63,6 +92,54 @@
       {
         Clipboard.SetText(string.IsNullOrEmpty(textTextBox.SelectedText)
           ? textTextBox.Text : textTextBox.SelectedText);
+      }
+    }
+
+    private void showSearchBox()
+    {
+      var selected = textTextBox.SelectedText;
+      if (!_searchBox.Focused && !string.IsNullOrEmpty(selected) && selected.IndexOf('\n') < 0)
+      {
+        _searchBox.Text = selected;
+      }
+      _searchBox.Width = textTextBox.Width / 3;
+      var corner = PointToClient(textTextBox.PointToScreen(new Point(textTextBox.Width, 0)));
+      _searchBox.Location = new Point(
+        corner.X - _searchBox.Width - SystemInformation.VerticalScrollBarWidth, corner.Y);
+      _searchBox.Visible = true;
+      _searchBox.BringToFront();
+      _searchBox.Focus();
+      _searchBox.SelectAll();
+    }
+
+    private void hideSearchBox()
+    {
+      // Focusing the editor may select its whole text, so the match is selected again afterwards.
+      var start = textTextBox.SelectionStart;
+      var length = textTextBox.SelectionLength;
+      textTextBox.Focus();
+      _searchBox.Visible = false;
+      textTextBox.Select(start, length);
+    }
+
+    private void find(int start, bool backwards)
+    {
+      const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+      var text = textTextBox.Text;
+      var term = _searchBox.Text;
+      var index = backwards
+        ? text.Substring(0, start).LastIndexOf(term, comparison)
+        : text.IndexOf(term, start, comparison);
+      if (index < 0)
+      {
+        // Continue at the other end of the text.
+        index = backwards ? text.LastIndexOf(term, comparison) : text.IndexOf(term, comparison);
+      }
+      _searchBox.BackColor = index < 0 ? Color.MistyRose : SystemColors.Window;
+      if (index >= 0)
+      {
+        textTextBox.Select(index, term.Length);
+        textTextBox.ScrollToCaret();
       }
     }
 
@@ -113,6 +190,12 @@
       }
     }
 
+    private void searchBox_TextChanged(object sender, EventArgs e)
+    {
+      // From the start of the selection, so that a longer term can still match at the same place.
+      find(textTextBox.SelectionStart, false);
+    }
+
     private void textBox1_TextChanged(object sender, EventArgs e)
     {
       PerformUpdateUI();
